Copying values between two CSG trees of equal structure is all or nothing. CopyValuesTo always overwrites the destination's name and transformation along with the solid parameters or the operation, for every node it reaches. A caller who wants to carry over only the dimensions of the solids loses the names and placement already set in the destination. Let the caller choose which of these three kinds of value are transferred, in any combination, with the choice applied to the whole subtree. Existing one-argument calls must behave exactly as they do now, including the returned result.

CopyValuesTo does three jobs in one pass. It copies the parameters when both nodes are CsgNodeSolid, or the Operation when both are CsgNodeOperation. It then assigns destNode.name, and finally calls CopyValuesFrom on the destination's transformation. Nothing guards the last two, and the recursive call hands down only the matching child, so every node that is reached gets the full set. The method takes no argument through which a caller could ask for less.

That is awkward because the three kinds of value mean different things to someone working with a tree. Parameters and the operation describe what a node is, the transformation says where it sits, and the name is a label. Take two variants of the same construction with different labels and positions. Bringing the dimensions of one into the other is a reasonable wish, yet today it costs the second variant its labels and positions. The only way around it is to save those values for each node beforehand and write them back afterwards, walking both trees a second time.

I want the selection inside CopyValuesTo, because that is where the pairing of nodes already happens. A flags enumeration, CsgCopyParts, fits better than a row of booleans: a call with three bare true and false arguments is hard to read, while Parameters | Name explains itself. Separate methods for each kind of value would repeat the recursion and its structure checks three times, and those copies could drift apart.

The one-argument method stays and forwards with All. CsgTree calls it with just the destination root, and that call has to keep compiling and keep transferring everything. I prefer a real second method to an optional parameter, since the one-argument signature then still exists for assemblies that are already built against it. All is defined as the union of the three parts, so forwarding takes every branch the present code takes, in the same order.

I treat the operation as part of Parameters and give it no flag of its own. The present code already handles the two as alternatives: solid nodes go one way, operator nodes the other, and no node has both. A separate flag would let a caller copy the dimensions of the operands and silently leave a different operation above them, which seems more of a trap than a feature. The description of Parameters has to say this, because the name alone does not suggest it.

Take a solid leaf named "A", translated by (2, 0, 4), and a destination leaf named "B", translated by (-5, 0, 1). Today the call copies the solid parameters and leaves the destination named "A" at (2, 0, 4). With only Parameters selected, the parameters are still copied, but the tests for Name and Transformation both give zero, so the destination stays "B" at (-5, 0, 1). With Parameters | Name, which is 3, it becomes "A" and stays at (-5, 0, 1), because 3 & 4 is zero.

The two branches for parameters need some care. If I put the flag only into the first condition, a deselected copy would fall through to the else branch, and for a pair of operator nodes that branch would still assign the operation. So the else branch has to depend on the flag as well. Computing the flag once, before the first condition, and testing it in both places keeps that simple. When the flag is set, the conditions reduce to the present ones.

Selecting nothing is a legal combination. The walk then writes no value at all and only reports whether the child lists match, which is harmless, so I give it the name None and do not reject it. It is weaker than HasEqualStructure, though, since a type mismatch between two nodes only means that no parameters are copied. Its description should therefore speak of the child lists and not promise equal structure.

One existing property stays on purpose: values are written before the structure check. If the source is a leaf and the destination has children, the result is false, yet the destination's name and transformation are already overwritten. With a selection the same holds for whichever parts are selected. Making the copy all or nothing on failure would change what present callers get, and it is a separate question. The comments that speak of name and transformation being written do have to be reworded, because either may now be left out.

The recursive call must pass the selection on. If it kept calling the one-argument form, the root would respect the choice while every child received everything, and a test on single leaves would never notice. So a test should use an operator with at least two solid children, select Parameters alone, and check names and transformations at both levels. Further cases should pin Name alone and Transformation alone, an operator pair with Parameters deselected that keeps its Operation, and the one-argument call giving the same outcome as All.

@@ -10,6 +10,35 @@
 
 namespace Brivelin.CySolid.Csg
 {
+	/// <summary>
+	/// Selects the values that <see cref="CsgTreeNode.CopyValuesTo(CsgTreeNode, CsgCopyParts)" />
+	/// transfers. The parts can be combined.
+	/// </summary>
+	[Flags]
+	public enum CsgCopyParts
+	{
+		/// <summary>
+		/// No value is copied. Only the child lists are compared.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The parameters of solid nodes and the operation of operator nodes.
+		/// </summary>
+		Parameters = 1,
+		/// <summary>
+		/// The node name.
+		/// </summary>
+		Name = 2,
+		/// <summary>
+		/// The node transformation.
+		/// </summary>
+		Transformation = 4,
+		/// <summary>
+		/// All values.
+		/// </summary>
+		All = Parameters | Name | Transformation
+	}
+
 	/// <summary>
 	/// Base class of tree nodes.
 	/// </summary>
@@ -326,25 +355,38 @@
 		/// <param name="destNode">The dest node.</param>
 		/// <returns><c>true</c> if copying succeeded; otherwise <c>false</c>.</returns>
 		public bool CopyValuesTo(CsgTreeNode destNode) {
-			// values to copy: node params, node operation, name, transformation
+			return CopyValuesTo(destNode, CsgCopyParts.All);
+		}
+		/// <summary>
+		/// Copies the selected values to the corresponding nodes. The selection applies to the
+		/// whole subtree. Values that are not selected keep their state in the destination.
+		/// </summary>
+		/// <param name="destNode">The dest node. It must be of equal structure.</param>
+		/// <param name="parts">The values to copy.</param>
+		/// <returns><c>true</c> if copying succeeded; otherwise <c>false</c>.</returns>
+		public bool CopyValuesTo(CsgTreeNode destNode, CsgCopyParts parts) {
+			// values to copy, if selected: node params, node operation, name, transformation
 			// use concrete types
 			CsgNodeSolid thisSolidNode = this as CsgNodeSolid;
-			// Parameters are copied only when both nodes are solid nodes, or, below, when both are
-			// operator nodes. A mismatch copies only the name and transformation.
+			// Selected parameters are copied only when both nodes are solid nodes, or, below, when
+			// both are operator nodes. A mismatch copies at most the name and transformation.
 			CsgNodeSolid destSolidNode = destNode as CsgNodeSolid;
-			if (thisSolidNode != null && destSolidNode != null)
+			bool copyParameters = (parts & CsgCopyParts.Parameters) != 0;
+			if (copyParameters && thisSolidNode != null && destSolidNode != null)
 				thisSolidNode.CopyNodeParams(destSolidNode);
-			else {
+			else if (copyParameters) {
                 CsgNodeOperation thisOperNode = this as CsgNodeOperation;
 				CsgNodeOperation destOperNode = destNode as CsgNodeOperation;
 				if (thisOperNode != null && destOperNode != null)
 					destOperNode.Operation = thisOperNode.Operation;
 			}
-			// copy name and transformation
-			destNode.name = this.name;
-			// Name and transformation are written before the structure check below. A false result
+			// copy name and transformation, if selected
+			if ((parts & CsgCopyParts.Name) != 0)
+				destNode.name = this.name;
+			// The selected values are written before the structure check below. A false result
 			// can still leave destNode and its earlier children partly updated.
-			destNode.transformation.CopyValuesFrom(transformation);
+			if ((parts & CsgCopyParts.Transformation) != 0)
+				destNode.transformation.CopyValuesFrom(transformation);
 			// recurse
 			if (leaves == null) {
 				if (destNode.leaves != null)
@@ -359,7 +401,7 @@
 				for (int i = 0; i < leaves.Count; ++i) {
 					// Stops at the first child that fails, so later children keep their old
 					// values.
-					if (!leaves[i].CopyValuesTo(destNode.leaves[i]))
+					if (!leaves[i].CopyValuesTo(destNode.leaves[i], parts))
 						return false;
 				}
 			}
